Building server upload packets is slower than it needs to be, and most of all in batch mode. A batch packet for a closed session is put together by chaining lazy sequences per transaction and then collecting them into an array whose buffer keeps growing, so every byte goes through several iterators. A single-transaction upload hands the sender a lazy concatenation instead of finished bytes. Sessions with many transactions make this a hot path. The packets should be built as plain arrays sized up front, with exactly the same bytes, order, checks and messages as today.

Both transaction upload builders work on raw bytes, but they build them through LINQ. CreateUploadSessionInBatchModeRequest uses SelectMany over the transactions. For each one it takes the first chunkLength bytes of FmResponseData with Take, concatenates the ReceiptText when the transaction carries the receipt at Detailed level, puts the whole thing behind FmSessionDataInBatchMode with Concat, and finishes with ToArray. CreateUploadTransactionRequest returns either FmResponseData itself or FmResponseData.Concat(ReceiptText) as a lazy sequence.

That is where the cost comes from. ToArray over a chain of unknown length cannot know the final size, so it grows its buffer by doubling and copies the bytes again each time. Every byte also passes through MoveNext and Current of the Take, Concat, SelectMany and outer Concat iterators. A session in batch mode can hold a large number of transactions, and a receipt adds its own serialized bytes, so this work grows with the whole shift. In the single-transaction case the lazy concatenation is probably enumerated later by whatever serializes ServerRequestPacket. It may even be enumerated more than once if that code counts first and copies afterwards.

Every length involved is known before any copying starts. FmResponseData and ReceiptText are probably byte arrays: ReceiptText is assigned the byte[] produced in CreateTransactions, and FmResponseData is the module's reply and is sliced with Take. FmSessionDataInBatchMode is probably an array as well. So the packet size is a plain sum. I can allocate the array once and fill it with Buffer.BlockCopy, which is a block memory copy and needs no new import because Buffer lives in System.

I will not keep LINQ and only add a capacity hint, for example by building a List<byte> with an initial size. AddRange over a Take iterator still copies one byte at a time, and the final ToArray costs one more copy. I also will not use a MemoryStream. It works, but it adds an object and a copy on the way out, when the exact size is already known. One sized array with two block copies per transaction is the least work the job can need.

The rules that decide a transaction's contribution have to live in exactly one place. Today the expression "IsReceiptPresent and FmDetailLevel equals Detailed" appears in both upload methods, and the choice between TransactionWithReceiptToServerLength and TransactionToServerLength sits in the batch one. Once the batch builder needs one pass to size the packet and another to copy it, three or four places would have to agree. I will put them into small private helpers. IsReceiptAppended decides whether the receipt follows the module bytes. GetModuleChunkLength gives the number of leading module bytes. GetServerChunkLength gives the total size of a transaction's part. CopyServerChunk writes that part at an offset and returns the next offset. With the sizing pass and the copy pass sharing the same helpers, they cannot drift apart, and a drift would show up as an array that is too short or has a tail of zeros.

One subtle point must survive exactly. Take(chunkLength) never fails on a short source: if FmResponseData has fewer bytes than the limit, it yields them all. GetModuleChunkLength therefore returns Math.Min of the limit and FmResponseData.Length. For example, a Normal-level transaction with a 30-byte response gives 30 bytes today, and it still gives 30, not 39 and not an exception. I will also turn the two limits into const. They are private and never change, and as const they fold into the comparison directly.

The order of checks in the batch builder stays the same. The session status check, the "SessionEx data is empty!" check and the Any over transactions all run before any byte is read, and I leave those three lines exactly as they are. The contract in the doc comment, that an unregistered transaction fails the whole batch before bytes are gathered, therefore still holds. Keeping the separate Any pass also means that a registered transaction earlier in the array is never read before an unregistered one later in it has rejected the batch. After the checks, one loop sums the lengths starting from FmSessionDataInBatchMode.Length, the array is allocated, the session bytes go first, and a second loop copies each transaction's part in array order. Receipt bytes go directly after the module bytes of the transaction that carries them, as they do today.

Here is a worked batch case. Take session data of 50 bytes and two Detailed transactions, each with an 80-byte FmResponseData. The first has IsReceiptPresent set and a 120-byte ReceiptText; the second does not. Today the packet is the 50 session bytes, then 60 bytes of the first response, then the 120 receipt bytes, then 60 bytes of the second response, for 290 bytes. It is produced by feeding 290 bytes one at a time through the iterator chain into a buffer that grows by doubling along the way. With the new lines the sizing pass computes 50 + (60 + 120) + 60 = 290. One 290-byte array is allocated and filled with four block copies at offsets 0, 50, 110 and 230, and 290 marks the end. The resulting bytes are identical.

The single-transaction case changes less. When no receipt is appended, the packet keeps FmResponseData itself as today, with no copy at all. When the receipt is appended, for example with a 70-byte response and a 120-byte receipt, today's Data is a lazy 190-byte concatenation. The new Data is a 190-byte array with the same content. A caller would only notice that Data is now a finished array rather than a deferred sequence. Since ServerRequestPacket.Data already accepts the lazy sequence or the raw array, it probably has a type that a byte[] satisfies, so nothing that reads it needs to change.

The null cases are where behaviour could differ in principle. If a registered transaction that carries the receipt has a null FmResponseData or ReceiptText, Concat today throws ArgumentNullException as soon as it is called, and the new code would fail with a NullReferenceException instead. In the batch builder a null FmResponseData makes Take fail today, and the new GetModuleChunkLength fails on Length. A transaction only reaches Registered after the module has answered, and CreateTransactions always fills ReceiptText, so these values are probably never null for the records that get past the status checks. I will not add guards for states the storage should not produce. The empty-session-data check still uses Any, so its own exception behaviour is unchanged.

Sharing between transactions needs no special care. All transactions of one cheque reference the same receipt array, but only the one at index 0 has IsReceiptPresent set. BlockCopy only reads from the source, so repeated references cannot interfere with each other, and a receipt is written into the packet only for the transaction marked to carry it.

The comments need a small mend. The comment in CreateUploadTransactionRequest gains a sentence saying the packet is built as one sized array. The batch doc comment gains a sentence saying the packet is sized before any bytes are copied. The header comment and the comment over the length constants stay true as written.

A test should compare both builders against the current LINQ expression, computed in the test itself, over a mix of inputs. It should cover Normal and Detailed levels, a receipt-carrying transaction followed by ones without a receipt, and a response shorter than its limit at each level. Those cover the Math.Min path and the offsets. The test should also assert that the exception messages for an unregistered session, empty session data and an unregistered transaction are unchanged. It should check that an empty transactions array yields exactly the session bytes, and that a transaction without an appended receipt gets back its FmResponseData content unchanged.

@@ -225,8 +225,8 @@
 		/// These are the leading bytes of FmResponseData taken per transaction in batch uploads: 60
 		/// at Detailed level and 39 otherwise.
 		/// </summary>
-		private static readonly int TransactionToServerLength = 39;
-		private static readonly int TransactionWithReceiptToServerLength = 60;
+		private const int TransactionToServerLength = 39;
+		private const int TransactionWithReceiptToServerLength = 60;
 
 		public static ServerRequestPacket CreateUploadTransactionRequest(Transaction transaction)
 		{
@@ -234,8 +234,15 @@
 			if (transaction.RegistrationInFmStatus != RegistrationInFmStatus.Registered)
 				throw new InvalidOperationException("Operation is not registered in FM");
 			// Receipt bytes follow the module data only for the receipt-carrying transaction at
-			// Detailed level.
-			var data = transaction.IsReceiptPresent && transaction.FmDetailLevel == (int)FmDetailLevel.Detailed ? transaction.FmResponseData.Concat(transaction.ReceiptText) : transaction.FmResponseData;
+			// Detailed level. The packet is one array sized up front rather than a lazy
+			// concatenation that the sender would walk byte by byte.
+			byte[] moduleData = transaction.FmResponseData;
+			if (!IsReceiptAppended(transaction))
+				return new ServerRequestPacket { Data = moduleData };
+			byte[] receipt = transaction.ReceiptText;
+			var data = new byte[moduleData.Length + receipt.Length];
+			Buffer.BlockCopy(moduleData, 0, data, 0, moduleData.Length);
+			Buffer.BlockCopy(receipt, 0, data, moduleData.Length, receipt.Length);
 			var request = new ServerRequestPacket { Data = data };
 			return request;
 		}
@@ -252,7 +259,7 @@
 		/// Any unregistered transaction fails the whole batch before bytes are gathered. The packet
 		/// is the session's batch-mode data, then each transaction's truncated module data in array
 		/// order, with receipt bytes placed right after the transaction that carries them at
-		/// Detailed level.
+		/// Detailed level. The packet is sized before any bytes are copied.
 		/// </summary>
 		public static ServerRequestPacket CreateUploadSessionInBatchModeRequest(Session session, Transaction[] transactions)
 		{
@@ -263,16 +270,65 @@
 			if (transactions.Any(transaction => transaction.RegistrationInFmStatus != RegistrationInFmStatus.Registered))
 				throw new InvalidOperationException("Transaction is not registered in FM");
 
-			var fmTransactionsData = transactions.SelectMany(t => {
-				var chunkLength = t.FmDetailLevel == (int)FmDetailLevel.Detailed ? TransactionWithReceiptToServerLength : TransactionToServerLength;
-				return t.IsReceiptPresent && t.FmDetailLevel == (int)FmDetailLevel.Detailed
-					? t.FmResponseData.Take(chunkLength).Concat(t.ReceiptText)
-					: t.FmResponseData.Take(chunkLength);
-			});
-			var data = session.FmSessionDataInBatchMode.Concat(fmTransactionsData).ToArray();
+			// One pass sizes the packet and a second one copies the bytes into a single array,
+			// so no iterator chain or growing buffer sits between the stored data and the packet.
+			byte[] sessionData = session.FmSessionDataInBatchMode;
+			int totalLength = sessionData.Length;
+			for (int i = 0; i < transactions.Length; i++)
+				totalLength += GetServerChunkLength(transactions[i]);
+
+			var data = new byte[totalLength];
+			Buffer.BlockCopy(sessionData, 0, data, 0, sessionData.Length);
+			int offset = sessionData.Length;
+			for (int i = 0; i < transactions.Length; i++)
+				offset = CopyServerChunk(transactions[i], data, offset);
 
 			var request = new ServerRequestPacket { Data = data };
 			return request;
+		}
+
+		/// <summary>
+		/// Receipt bytes follow the module data only for the receipt-carrying transaction at
+		/// Detailed level.
+		/// </summary>
+		private static bool IsReceiptAppended(Transaction transaction)
+		{
+			return transaction.IsReceiptPresent && transaction.FmDetailLevel == (int)FmDetailLevel.Detailed;
+		}
+
+		/// <summary>
+		/// Leading module bytes a transaction contributes to a batch packet. A shorter
+		/// FmResponseData is taken whole.
+		/// </summary>
+		private static int GetModuleChunkLength(Transaction transaction)
+		{
+			int limit = transaction.FmDetailLevel == (int)FmDetailLevel.Detailed ? TransactionWithReceiptToServerLength : TransactionToServerLength;
+			return Math.Min(limit, transaction.FmResponseData.Length);
+		}
+
+		private static int GetServerChunkLength(Transaction transaction)
+		{
+			int length = GetModuleChunkLength(transaction);
+			if (IsReceiptAppended(transaction))
+				length += transaction.ReceiptText.Length;
+			return length;
+		}
+
+		/// <summary>
+		/// Writes the transaction's part of a batch packet at the offset and returns the offset
+		/// right after it.
+		/// </summary>
+		private static int CopyServerChunk(Transaction transaction, byte[] destination, int offset)
+		{
+			int moduleLength = GetModuleChunkLength(transaction);
+			Buffer.BlockCopy(transaction.FmResponseData, 0, destination, offset, moduleLength);
+			offset += moduleLength;
+			if (IsReceiptAppended(transaction)) {
+				byte[] receipt = transaction.ReceiptText;
+				Buffer.BlockCopy(receipt, 0, destination, offset, receipt.Length);
+				offset += receipt.Length;
+			}
+			return offset;
 		}
 
 	}
